The sales payment import never checks that the customer, bank and currency lookups found anything before it sends the payment. If a lookup comes back empty, the payment goes out without that ID, so money could land against the wrong bank or in the wrong currency. A customer reference or external_id made only of spaces also passes validation as though it identified someone.

A payment whose customer cannot be found, or whose stated bank or currency cannot be found, should be refused with an error for each missing item and never posted. Blank customer identifiers should count as missing. Payments that give no bank or currency should behave as they do today.

ProcessRecord fills three IDs before it posts. For each of customer_id, bank_id and cheque_currency_id it asks whether the record already has a value, and if not it assigns whatever the matching helper's GetId returns. The next statement is the Post to sales_payments. Nothing between the assignments and the Post looks at what came back, so an ID that was absent before the lookup and is still absent after it goes unnoticed.

The currency case worries me most. A record with a cheque_value of 250 and a cheque_currency that matches nothing would be posted with cheque_currency_id empty. The service then has an amount and no currency ID, and probably either rejects the payment or takes the amount in the base currency. The second outcome is the bad one, because the import looks successful and the figure is wrong. An unmatched bank has the same shape: the payment may be rejected, or may be put against some default account.

Whether this happens on every miss depends on GetId. All three calls pass true as the second argument, and I still have to check what that does. It may make the helper throw for some misses. If so, the exception leaves ProcessRecord before the Post today, and I want that to stay so. What I can fix here is the other outcome, an empty result, which the present lines accept silently.

There is a related hole one step earlier. The customer check in PreValidateRecord raises its error only when customer_id has no value and both customer.reference and customer.external_id satisfy String.IsNullOrEmpty. A string of spaces is neither null nor empty, so it counts as an identifier. It identifies nobody, and the record moves on to a customer lookup that has nothing real to search for.

To put values on that: take a record with no customer_id, a customer.reference of three spaces and a null external_id. Under the present condition the first term is true, IsNullOrEmpty on the reference is false, and the whole conjunction is false, so no error is logged. With String.IsNullOrWhiteSpace all three terms are true, the existing message about providing a customer_id or customer/reference is logged, and valid becomes false. A reference of 'ABC01' gives false for that term under both versions, so an ordinary record is unaffected.

For the lookups I move the three assignments into a private method, ResolveRelatedIds, which returns a bool. ProcessRecord calls it first and returns false if it fails, so the Post cannot be reached with an unresolved ID. ProcessRecord already has a bool result but ends in an unconditional return true, so false is the natural way to say that this record was not imported. The base class probably counts such a record as failed, and that is worth confirming when I test it.

Inside the method I follow the accumulation pattern that PreValidateRecord already uses: one flag, starting true, which each failing check sets to false after logging its own error. If a payment has both an unknown bank and an unknown currency, and the helpers return nothing for each, the user sees both problems in one run. Returning at the first miss would be shorter, but it would make people correct a file one mistake at a time.

The three lookups do not deserve the same rule. A customer is compulsory, since validation already insists on some way to identify one, so an empty customer_id after the lookup is always an error. Bank and currency have no such check in the lines I am working on, so a record that leaves them out may be relying on a default. For those two I raise an error only when record.bank or record.cheque_currency is present and its ID is still empty.

When the bank or currency object is null I still call GetId exactly as now and accept whatever it gives. Skipping the call would look tidy, but the helper may do something useful with a null, such as choosing a default, and I have no reason to take that away. One borderline case does change: an object that is present but has nothing useful in it. If its lookup returns nothing, the payment is now refused. I think that is right, because the record claims a bank or currency that cannot be determined.

Explicit IDs keep their priority. Each lookup and its check sit inside the test for a missing ID, so a record that arrives with customer_id 42 never reaches the customer helper, and neither does its customer object get compared with that ID. I am not trying to verify supplied IDs; that would mean extra requests and a different policy. The comment explaining that explicit IDs win moves along with the code it describes.

Catching exceptions around each GetId call is the obvious alternative, and it would let every failure be listed even if the helper throws. I decide against it. A broad catch would treat a dropped connection or an expired login as an unknown customer and log something misleading. Putting the lookups into PreValidateRecord is another option, but it would make validation depend on more remote calls and alter the record during what should be a check.

The error for a missing customer should say which one. A small helper, DescribeCustomer, gives the reference when it is not blank and otherwise the external_id. For a reference of 'ABC01' that finds nothing, the log reads that the customer with reference 'ABC01' could not be found and that the sales payment has not been posted. For bank and currency I keep to a general sentence, since I do not want to assume which of their fields carries the identifier. Saying that nothing was posted matters, because it tells the user that correcting the record and running it again is safe.

One side effect remains. If the customer is found but the currency is not, the record keeps the customer_id it was just given even though it is refused. The present code also writes IDs onto the record as it goes, so this is not a new habit, and the value is a correct one. Undoing it would add code for no clear gain. The description at the top of the file says that ProcessRecord fills the IDs and then posts, which is no longer the whole story, so it needs to mention the refusal and the treatment of blank identifiers.

Tests should pin down the boundary between refusing and posting. With helpers that return nothing, an unknown customer, a stated but unknown bank, and a stated but unknown currency should each give false, one error and no call to Post, and a record with an unknown bank and an unknown currency should give two errors. A record with a null bank and null currency and empty lookups should still be posted, as should one with all three IDs supplied. On the validation side, a reference of spaces alone should fail, while spaces in the reference beside a real external_id should pass.

@@ -1,9 +1,11 @@
 /*
  * Imports sales payments. Initialise creates bank, customer and currency lookups on the shared
  * Client, and the currency lookup wraps an ISO code lookup. PreValidateRecord rejects duplicates,
- * records with a urn, and records missing a customer identifier or cheque_value. ProcessRecord
- * fills any absent customer, bank and currency IDs, posts the record to sales_payments and feeds
- * the response to TransactionHelper.PopulateFields. ProcessRecord uses the helpers that Initialise
+ * records with a urn, and records missing a customer identifier or cheque_value; a blank customer
+ * reference or external_id counts as missing. ProcessRecord fills any absent customer, bank and
+ * currency IDs, and returns false without posting if the customer, or a bank or currency that the
+ * record gives, cannot be found. Otherwise it posts the record to sales_payments and feeds the
+ * response to TransactionHelper.PopulateFields. ProcessRecord uses the helpers that Initialise
  * sets up, so Initialise must run first.
  */
 using System;
@@ -92,10 +94,11 @@
 			}
 
 			//Check if the customer ID is set and if not try and pick it up from the object tree
-			if (!record.customer_id.HasValue && String.IsNullOrEmpty(record.customer?.reference) && String.IsNullOrEmpty(record.customer?.external_id))
+			if (!record.customer_id.HasValue && String.IsNullOrWhiteSpace(record.customer?.reference) && String.IsNullOrWhiteSpace(record.customer?.external_id))
 			{
 				// Fires only when customer_id, customer.reference and customer.external_id are all
-				// missing. A null customer makes both ?. reads null, which counts as empty.
+				// missing. Text made only of spaces identifies nobody, so it counts as missing. A
+				// null customer makes both ?. reads null, which counts as missing too.
 				this.LogError(record, "A customer_id or customer/reference must be provided for the sales payment.", "Error");
 				valid = false;
 			}
@@ -113,17 +116,9 @@
 
 		protected override bool ProcessRecord(ref SalesPayment record)
 		{
-			//Get relational record IDs
-			if (!record.customer_id.HasValue)
-				record.customer_id = _customerHelper.GetId(record.customer, true);
-			
-			// Like the customer ID, bank and currency IDs are looked up only when not already
-			// given, so explicit IDs win.
-			if (!record.bank_id.HasValue)
-				record.bank_id = _bankHelper.GetId(record.bank, true);
-
-			if (!record.cheque_currency_id.HasValue)
-				record.cheque_currency_id = _currencyHelper.GetId(record.cheque_currency, true);
+			//Get relational record IDs, and stop before posting if a required one is not found
+			if (!this.ResolveRelatedIds(record))
+				return false;
 
 			//Attempt to import
 			var response = this.Client.Post<TransactionResponse>("sales_payments", record);
@@ -133,6 +128,57 @@
 
 			//Return result
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the customer, bank and currency IDs that the record does not already carry.
+		/// Returns false if the customer, or a bank or currency that the record gives, comes back
+		/// without an ID. Like PreValidateRecord, it logs an error for each one instead of stopping
+		/// at the first.
+		/// </summary>
+		private bool ResolveRelatedIds(SalesPayment record)
+		{
+			var resolved = true;
+
+			// IDs are looked up only when not already given, so explicit IDs win.
+			if (!record.customer_id.HasValue)
+			{
+				record.customer_id = _customerHelper.GetId(record.customer, true);
+
+				//A sales payment always needs a customer
+				if (!record.customer_id.HasValue)
+				{
+					this.LogError(record, $"The {this.DescribeCustomer(record)} could not be found. The sales payment has not been posted.", "Error");
+					resolved = false;
+				}
+			}
+
+			if (!record.bank_id.HasValue)
+			{
+				record.bank_id = _bankHelper.GetId(record.bank, true);
+
+				// A record may leave the bank out, but one that it gives must be found.
+				if (record.bank != null && !record.bank_id.HasValue)
+				{
+					this.LogError(record, "The bank given for the sales payment could not be found. The sales payment has not been posted.", "Error");
+					resolved = false;
+				}
+			}
+
+			if (!record.cheque_currency_id.HasValue)
+			{
+				record.cheque_currency_id = _currencyHelper.GetId(record.cheque_currency, true);
+
+				// As for the bank. Without this check the cheque_value would be sent with no sign
+				// of the currency it was meant to be in.
+				if (record.cheque_currency != null && !record.cheque_currency_id.HasValue)
+				{
+					this.LogError(record, "The cheque_currency given for the sales payment could not be found. The sales payment has not been posted.", "Error");
+					resolved = false;
+				}
+			}
+
+			return resolved;
 		}
 
 		protected override string GetFriendlyRecordIdentifier(SalesPayment record)
@@ -144,6 +190,18 @@
 			
 			return base.GetFriendlyRecordIdentifier(record);
 		}
+
+		/// <summary>
+		/// Names the customer in an error by its reference, or by its external_id if the reference
+		/// is blank.
+		/// </summary>
+		private string DescribeCustomer(SalesPayment record)
+		{
+			if (!String.IsNullOrWhiteSpace(record.customer?.reference))
+				return $"customer with reference '{record.customer.reference}'";
+
+			return $"customer with external_id '{record.customer?.external_id}'";
+		}
 		
 		#endregion
 
